The settings-backed part of the cache class is only half there. Values can be written only by constructing an instance. They can be read back only through three getters, each hard-wired to one collection type. The generic `GetCache` is a stub that always returns the default value, and entries can never be dropped. The lock in the constructor is a fresh object per instance, so it guards nothing.

The generic cache should store, read and remove any type under a key. A read should fall back to the caller's value when nothing suitable is stored, and all access should be synchronized. The existing getters and the constructor must keep working exactly as they do today.

The class has two unrelated halves. One writes the first six apps of a list to an isolated storage file. The other keeps values in `IsolatedStorageSettings.ApplicationSettings` under string keys. I am only touching the second half. The file routines `SaveToIso` and `GetDataFromIso` keep their format and behaviour, because saved data already depends on them.

Today the settings half works like this. Constructing `Top20Cache<T>` with a value and a name puts that value under the name, replacing an existing entry or adding a new one, and then calls `_settings.Save()`. Reading is split across `GetTop20Cache`, `GetQuavalixCommentCache` and `GetSQuavalixSubjectCache`. Each checks `Contains`, indexes the settings and does an `as` cast to its own type, returning null when the key is missing or holds something else.

The three getters are the same code with a different type name. The generic reader that should cover all of them, `GetCache(string cacheName, T cacheList)`, just returns `default(T)` and never looks at `_settings`. The class is already generic in `T`, but reading a value of type `T` back is impossible. Every new cached type would need yet another copy of the getter.

The lock is the other weak spot. `obj` is a private instance field, initialised per object, and the constructor locks on it. Every `new Top20Cache<...>(...)` therefore locks its own brand-new object, so two writers on different threads never exclude each other. The getters take no lock at all. The collection calls in the program come back through async `args.Result` callbacks, so a read and a write of the same key can plausibly overlap.

The fix I want is a complete generic settings cache. It needs a static way to write a value of type `T` under a key, a generic read with a caller-supplied fallback, and a way to remove a key. Every settings access should go through one lock.

For the lock I considered turning `obj` into a `static readonly` field. A static field in a generic class exists once per closed type, though. `Top20Cache<AppItemInfoList>` and `Top20Cache<ObservableCollection<QuavaLixItemInfo>>` would each get their own lock object while still sharing one settings dictionary. What all closed types really share is the object that `_settings` points to. Each closed type's static `_settings` is initialised from `IsolatedStorageSettings.ApplicationSettings`, which is a single application-wide instance. So I lock on `_settings` itself and drop `obj`. That gives one lock across every instantiation, and it lives in the same place as the state it protects. I also change the comment on `_settings` so it says why it is the lock.

Writing moves into a static `SetCache(string cacheName, T value)`. Under the lock it keeps the same branch: the indexer if the key exists, `Add` otherwise. It then calls `Save()` once after the branch instead of in both arms, which is the same effect. The constructor still sets the public `cacheList` field first, so anything reading that field sees the same value as before, and then calls `SetCache`. Existing calls such as `new Top20Cache<ObservableCollection<QuavaLixItemInfo>>(args.Result, "quavaLixComment")` store exactly what they stored before, under the same key. The settings format does not change. The old summary on the constructor moves to `SetCache`, where it is still true, and the constructor gets a short one pointing there.

Removal is `RemoveCache(string cacheName)`, returning bool. `IsolatedStorageSettings.Remove` already reports whether the key was there. I call `Save()` only when something was actually removed, so a miss does not rewrite the settings file. Without this method a stale comment or subject list stays in settings forever. The only option today is to overwrite the key with another value.

`GetCache` gets its real meaning. If the key exists and the stored object is a `T`, it returns that object cast to `T`. In every other case it returns the `cacheList` argument: a missing key, a stored value of another type, or a stored null. I check with `is T` rather than `as` because `T` is unconstrained and may be a value type, and `as` does not compile for that. Returning the caller's value instead of `default(T)` lets a page pass its current list, or an empty collection, and bind the result directly.

There is one edge I accept. If null was stored deliberately, `stored is T` is false and the fallback comes back instead of null. For a cache that seems right, since a null entry carries nothing worth returning.

For the three typed getters I add a private `ReadSetting<TValue>(string cacheName) where TValue : class`. It does the `Contains` check and the `as` cast under the lock and returns null on a miss. The getters become one-line calls to it. I do not route them through `GetCache`, for two reasons. Their types do not always equal the class's `T`; `GetTop20Cache` returns `AppItemInfoList` whatever `T` is. And their contract is null on a miss, which must not change, because `SubjectList.ItemsSource` is assigned straight from `GetSQuavalixSubjectCache`. Their names, signatures and null results stay exactly as they are.

Two examples. Take `Top20Cache<ObservableCollection<QuavaLixSubjectItem>>.GetCache("quavaLixSuject", fallback)` after the subject list has been cached. Today it returns null, the `default(T)` of a reference type. Afterwards it returns the stored collection. If "quavaLixSuject" has never been written, today's result is still null, and the new result is the `fallback` collection itself. If the key holds an `AppItemInfoList` while `T` is the subject collection, the new result is again `fallback`, where a wrong cast would otherwise surface later.

Second, `GetSQuavalixSubjectCache("quavaLixSuject")` with a missing key returns null today and afterwards. With a stored subject collection it returns that collection in both cases. The only difference is that the read now waits for any write in progress.

A test should pin down these cases. `GetCache` should return the stored value when its type matches, and the fallback for a missing key, a mismatched type and a stored null. `SetCache` should overwrite an existing key and add a new one, with the constructor giving the same result. `RemoveCache` should return true once and false on a second call for the same key, after which `GetCache` falls back and the typed getters return null. The three existing getters should keep returning null for a missing key and for a value of another type.

@@ -21,7 +21,10 @@
         /// The value last handed to the constructor.
         /// </summary>
         public T cacheList;
-        private object obj = new object();
+        /// <summary>
+        /// Every closed type of this class holds the same ApplicationSettings instance here, so it also
+        /// serves as the one lock for all reads and writes of cache keys.
+        /// </summary>
         public static IsolatedStorageSettings _settings = IsolatedStorageSettings.ApplicationSettings;
 
         /// <summary>
@@ -78,59 +81,100 @@
         }
 
         /// <summary>
-        /// Replaces an existing key or adds a new one, saving settings in both cases.
+        /// Keeps applist in cacheList and stores it under cacheName through SetCache.
         /// </summary>
         public Top20Cache(T applist, string cacheName)
         {
-            lock (obj)
+            cacheList = applist;
+            SetCache(cacheName, applist);
+        }
+
+        /// <summary>
+        /// Replaces an existing key or adds a new one, saving settings in both cases.
+        /// </summary>
+        public static void SetCache(string cacheName, T value)
+        {
+            lock (_settings)
             {
-                cacheList = applist;
                 if (_settings.Contains(cacheName))
                 {
-                    _settings[cacheName] = cacheList;
-                    _settings.Save();
+                    _settings[cacheName] = value;
                 }
                 else
                 {
-                    _settings.Add(cacheName, cacheList);
-                    _settings.Save();
+                    _settings.Add(cacheName, value);
                 }
+                _settings.Save();
+            }
+        }
+
+        /// <summary>
+        /// Removes cacheName and saves settings. Returns false, without saving, when the key was not there.
+        /// </summary>
+        public static bool RemoveCache(string cacheName)
+        {
+            lock (_settings)
+            {
+                if (!_settings.Remove(cacheName))
+                {
+                    return false;
+                }
+                _settings.Save();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the key is missing or holds a value of another type.
+        /// </summary>
+        public static AppItemInfoList GetTop20Cache(string cacheName)
+        {
+            return ReadSetting<AppItemInfoList>(cacheName);
+        }
+
+        public static ObservableCollection<QuavaLixItemInfo> GetQuavalixCommentCache(string cacheName)
+        {
+            return ReadSetting<ObservableCollection<QuavaLixItemInfo>>(cacheName);
+        }
+
+        public static ObservableCollection<QuavaLixSubjectItem> GetSQuavalixSubjectCache(string cacheName)
+        {
+            return ReadSetting<ObservableCollection<QuavaLixSubjectItem>>(cacheName);
+        }
+
+        /// <summary>
+        /// Returns the value stored under cacheName when it is a T. A missing key, a stored null or a
+        /// value of another type all give back the cacheList passed in.
+        /// </summary>
+        public static T GetCache(string cacheName, T cacheList)
+        {
+            lock (_settings)
+            {
+                if (_settings.Contains(cacheName))
+                {
+                    object stored = _settings[cacheName];
+                    if (stored is T)
+                    {
+                        return (T)stored;
+                    }
+                }
+                return cacheList;
             }
         }
 
         /// <summary>
         /// The as cast gives null when the key holds a value of another type.
         /// </summary>
-        public static AppItemInfoList GetTop20Cache(string cacheName)
+        private static TValue ReadSetting<TValue>(string cacheName) where TValue : class
         {
-            if (_settings.Contains(cacheName))
+            lock (_settings)
             {
-                return _settings[cacheName] as AppItemInfoList;
+                if (_settings.Contains(cacheName))
+                {
+                    return _settings[cacheName] as TValue;
+                }
+                return null;
             }
-            return null;
-        }
-
-        public static ObservableCollection<QuavaLixItemInfo> GetQuavalixCommentCache(string cacheName)
-        {
-            if (_settings.Contains(cacheName))
-            {
-                return _settings[cacheName] as ObservableCollection<QuavaLixItemInfo>;
-            }
-            return null;
-        }
-
-        public static ObservableCollection<QuavaLixSubjectItem> GetSQuavalixSubjectCache(string cacheName)
-        {
-            if (_settings.Contains(cacheName))
-            {
-                return _settings[cacheName] as ObservableCollection<QuavaLixSubjectItem>;
-            }
-            return null;
-        }
-
-        public static T GetCache(string cacheName, T cacheList)
-        {
-            return default(T);
         }
     }
 }
